The composites layer relays every native back-buffer update to its subscribers straight away, one start and one end notification per update. Code that makes many changes in a row therefore sets off its subscribers again for each update, although they usually care only about the final state. Callers should be able to hold these notifications with HoldUpdateEvents() for the length of a using block, nested if needed, and have subscribers hear about the held updates as one start and one end. No subscriber may be left with a start that never ends. Without a hold, everything behaves as today.

The two methods bound to the native callbacks, _UpdateBackBufferStart and _UpdateBackBufferEnd, do nothing but forward. Each call from the native side becomes one call to raise_OnUpdateBackBufferStart or raise_OnUpdateBackBufferEnd, and the comment on the first says as much. There is no state between the native layer and the subscribers, so nothing in this class can tell a lone update from one of a long series.

That matters because of how the layer is used. Callers fetch the composite manager and add composites through AddXDMComposite, and at least one subscriber simply counts the end notifications. Whether each added composite triggers its own back-buffer update is decided in native code and still has to be checked, but a run of changes probably produces a run of updates. A subscriber that repaints or recomputes on each end then repeats that work for states nobody looks at.

Lock and UnLock look like a tempting place to hang this on, since a caller may already bracket bulk work with them. I decide against it. UnLock passes straight to the native layer and returns its result; what the native lock means for updates is not something I can read from the call. Silently changing which notifications arrive between the two would also alter behaviour for existing callers. Holding notifications has to be something a caller asks for.

The other obvious shape is a pair of suspend and resume methods. It brings two failure modes: a resume that is skipped when an exception is thrown, and a resume without a suspend. Returning an IDisposable from HoldUpdateEvents solves both. A using block releases the hold on every exit path, and the private UpdateEventsHold object clears its reference to the layer on the first Dispose, so disposing it twice releases only once. The count can then never fall below zero.

The gate belongs in the two callback methods and not in the raise_ methods. Those are the protected way to raise the events, and a derived layer that calls them directly presumably wants the event now. Putting the decision in the callbacks limits the hold to what the native layer reports, which is exactly what the feature is about.

A plain counter is not enough, because a hold can begin or end in the middle of an update. If subscribers have already heard a start when the hold begins, swallowing the matching end would leave them believing the buffer is still being updated. So m_bStartRelayed records that a start went out without its end, and _UpdateBackBufferEnd lets the end through in that case even while a hold is in force.

The opposite case is a hold that ends while an update whose start was held is still running. Raising a start and an end at once would announce completion too early. ReleaseUpdateHold therefore looks at m_bUpdateRunning: if it is true, only the start is raised and m_bStartRelayed is set, and the real end follows from the native callback. If no update is running, the start and the end are raised together.

Take three complete updates in a row as an example. Today the subscribers receive start, end, start, end, start, end: three of each. Inside a hold, the first start sets m_bUpdateHeld and returns, its end returns because no start was relayed, and the other two updates go the same way. When the hold is disposed, the count drops from 1 to 0, m_bUpdateHeld is true and m_bUpdateRunning is false, so subscribers receive exactly one start and one end. With two nested holds, disposing the inner one takes the count from 2 to 1 and raises nothing.

For the second example, the native side reports a start, the caller takes a hold, and then the end arrives followed by one more complete update. Today that gives two starts and two ends, each as it happens. With the hold, the first start has already gone out, so its end is relayed at once; the second update is held and comes out as one pair on release. The totals are the same here, but the pairing shows that the first update is never left open.

When no hold is in force, both methods reach their raise_ call on every path. The start and end callbacks only note the state and then forward, so even an end that arrives without a start still goes out as it does now. A subscriber that never meets a hold gets the same calls in the same order. A hold that saw no update raises nothing when it is released, because m_bUpdateHeld is still false.

The native layer may report from a thread other than the one that takes the hold, so the four fields change under a private lock object, m_UpdateSync. I raise the events after leaving that lock. Running subscriber code inside it would risk a deadlock if a handler waits for the UI thread while that thread is releasing a hold. The price is a small window: an update arriving from another thread at the very moment of release can interleave with the catch-up pair. I accept that rather than the deadlock.

Disposal needs a decision as well. A using block may outlive the control, and a catch-up notification from a layer that has let go of its manager would be misleading. FN_Release1, which both branches of Dispose lead to, therefore clears m_bUpdateHeld along with m_XDMCompManager. Releasing the hold afterwards still lowers the count but raises nothing for updates held before disposal. It is a plain assignment without the lock, which keeps the non-disposing path free of any waiting.

Several comments would become untrue. The file header says the callbacks raise the public events, the constructor summary says updates raise them, and the start callback is described as only forwarding. All of these need to mention the hold, and the comment in Dispose should say that held updates are dropped together with the manager wrapper.

Tests can derive a small class from the layer and call the protected callback methods directly, without depending on when the native side updates. They should pin down three updates in one hold giving one pair, nested holds staying silent until the outer one ends, and a hold begun or ended in mid-update still leaving every start with one end. They should also cover disposing the same hold twice, a hold without updates, a hold released after the layer is disposed, and the unheld case, where each call still produces exactly one notification.

@@ -3,7 +3,9 @@
  * notifications to managed subscribers. Outside design mode, the constructor builds the native
  * layer in place, wraps its composite manager and registers two delegates with the native side.
  * Those delegates call _UpdateBackBufferStart and _UpdateBackBufferEnd, which raise the public
- * events. Hit testing goes through the managed manager wrapper rather than the native layer.
+ * events, or keep them back while a caller holds them through HoldUpdateEvents; held updates are
+ * reported as a single start and end once the last hold is released.
+ * Hit testing goes through the managed manager wrapper rather than the native layer.
  * Dispose drops that wrapper before the base teardown.
  */
 using System;
@@ -32,10 +34,31 @@
         /// </summary>
         protected NXImageLayer_Event_void OnUpdateBackBufferEnd_Inner;
         protected NXImageLayer_Event_void OnUpdateBackBufferStart_Inner;
+        /// <summary>
+        /// Guards the four fields below; never held while subscribers run.
+        /// </summary>
+        private readonly object m_UpdateSync = new object();
+        /// <summary>
+        /// Number of holds from HoldUpdateEvents that are not disposed yet.
+        /// </summary>
+        private int m_nUpdateHolds = 0;
+        /// <summary>
+        /// True between the native start and end notifications, whether relayed or held.
+        /// </summary>
+        private bool m_bUpdateRunning = false;
+        /// <summary>
+        /// True while subscribers have been told of a start but not yet of its end.
+        /// </summary>
+        private bool m_bStartRelayed = false;
+        /// <summary>
+        /// True when at least one start was kept back and subscribers still have to hear of it.
+        /// </summary>
+        private bool m_bUpdateHeld = false;
 
         /// <summary>
         /// The native layer owns the composite manager; its back-buffer updates raise
-        /// OnUpdateBackBufferStart and OnUpdateBackBufferEnd.
+        /// OnUpdateBackBufferStart and OnUpdateBackBufferEnd, at once or, under HoldUpdateEvents,
+        /// merged when the last hold is released.
         /// </summary>
         public unsafe NXImageLayerComposites()
             : base()
@@ -94,7 +117,7 @@
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_1)
         {
             // One try covers both paths and base.Dispose receives A_1 unchanged; on either path
-            // the manager wrapper is dropped first.
+            // the manager wrapper and any held update notification are dropped first.
             try
             {
                 if (A_1)
@@ -145,6 +168,64 @@
         }
 
         /// <summary>
+        /// Keeps back OnUpdateBackBufferStart and OnUpdateBackBufferEnd until the returned object is
+        /// disposed. Holds may be nested; when the last one is released, all held updates are raised
+        /// as one start and one end. An update already announced still gets its end during a hold.
+        /// </summary>
+        public IDisposable HoldUpdateEvents()
+        {
+            lock (m_UpdateSync)
+            {
+                m_nUpdateHolds++;
+            }
+            return new UpdateEventsHold(this);
+        }
+
+        private void ReleaseUpdateHold()
+        {
+            bool bRunning;
+            lock (m_UpdateSync)
+            {
+                m_nUpdateHolds--;
+                if (m_nUpdateHolds > 0 || !m_bUpdateHeld)
+                {
+                    return;
+                }
+                m_bUpdateHeld = false;
+                bRunning = m_bUpdateRunning;
+                m_bStartRelayed = bRunning;
+            }
+            raise_OnUpdateBackBufferStart();
+            // An update still running gets its end from the native callback later.
+            if (!bRunning)
+            {
+                raise_OnUpdateBackBufferEnd();
+            }
+        }
+
+        /// <summary>
+        /// One hold on the update events; only the first Dispose releases it.
+        /// </summary>
+        private sealed class UpdateEventsHold : IDisposable
+        {
+            private NXImageLayerComposites m_Layer;
+
+            public UpdateEventsHold(NXImageLayerComposites layer)
+            {
+                m_Layer = layer;
+            }
+
+            public void Dispose()
+            {
+                NXImageLayerComposites layer = System.Threading.Interlocked.Exchange(ref m_Layer, null);
+                if (layer != null)
+                {
+                    layer.ReleaseUpdateHold();
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the GDI base-layer entry point with the composites pointer cast to that type; no
         /// result is reported.
         /// </summary>
@@ -219,6 +300,8 @@
         private void FN_Release1()
         {
             m_XDMCompManager = null;
+            // A hold released after disposal must not announce updates held before it.
+            m_bUpdateHeld = false;
         }
 
         /// <summary>
@@ -271,18 +354,38 @@
 
         /// <summary>
         /// Bound to OnUpdateBackBufferStart_Inner, which the constructor registers with the native
-        /// layer; it only forwards to the public event.
+        /// layer; it forwards to the public event unless a hold is in force.
         /// </summary>
         protected void _UpdateBackBufferStart()
         {
+            lock (m_UpdateSync)
+            {
+                m_bUpdateRunning = true;
+                if (m_nUpdateHolds > 0)
+                {
+                    m_bUpdateHeld = true;
+                    return;
+                }
+                m_bStartRelayed = true;
+            }
             raise_OnUpdateBackBufferStart();
         }
 
         /// <summary>
         /// Bound to OnUpdateBackBufferEnd_Inner, the second callback registered in the constructor.
+        /// During a hold it forwards only the end of an update whose start was already relayed.
         /// </summary>
         protected void _UpdateBackBufferEnd()
         {
+            lock (m_UpdateSync)
+            {
+                m_bUpdateRunning = false;
+                if (m_nUpdateHolds > 0 && !m_bStartRelayed)
+                {
+                    return;
+                }
+                m_bStartRelayed = false;
+            }
             raise_OnUpdateBackBufferEnd();
         }
     }
